When the system proxy wants a login, the user has no way to enter one: with nothing stored they get a message and ApplicationEnd is set, and a stored login goes onto the client without ever being tried. The user should be asked for the proxy login, again after each refusal, and a refused stored login should be reported and then asked for too. A typed login should also serve the other SMS client while the program runs. Giving none should end as a missing login does today. Failures unrelated to proxy login must not open the question.

The part of ProxyCheck that matters starts when the second Balance probe, the one made through the system proxy, fails with a WebException. The code there looks as if it means to keep trying a login until one works, because it has a suc flag, a while loop and a message about a wrong login. None of that can do its job as it stands.

The cause is the nesting. The outer condition enters the block only when Proxy_username equals string.Empty, and the first thing the loop does is test the same thing again and return. So the try block with the third probe is never reached in a normal run, and neither is the message about a wrong login. Nothing between the two tests gives the user a chance to supply a value.

The other branch has the opposite trouble. When Proxy_username is not empty, the outer block is skipped and the last assignment puts the decrypted login on the proxy with no probe after it. If the password has expired, ProxyCheck finishes quietly and the first real request is where the refusal appears. At that point the caller only has a web error, with nothing said about the proxy login.

Take an empty Proxy_username and a proxy that answers 407. Under the present lines suc is false, the inner test is true, the user sees "Nie podano danych do serwera PROXY", ApplicationEnd becomes true and the method returns. Under the new lines login is null and ask is true, so a window opens. If the user types "biuro" and "tajne1" and the proxy takes them, suc becomes true, no message appears and ApplicationEnd is left alone.

Now take a stored login that decrypts properly but that the proxy refuses. Today it is assigned and that is the end of it. With the new lines ProxyAccepts assigns it, the probe comes back with 407 and the result is false, so the user reads "Niepoprawny login lub hasło do serwera PROXY" and gets the window. The two message texts are the ones already in the method, which now both have a situation they fit.

I could simply unnest the loop and let the stored login go round it, but that would be worse than today. A refused stored login does not change between rounds, so the user would dismiss the same message forever. The loop only makes sense if each round brings a fresh answer, which is why the question to the user has to sit at its top.

Not every WebException is about a login. A gateway that is down or a name that does not resolve raises the same type, and asking for a password then would mislead the user. ProxyAsksForLogin therefore looks for an HttpWebResponse with the status ProxyAuthenticationRequired. When nothing is stored and the failure is something else, ask stays false, proxy_login stays null and the user gets the present message and ApplicationEnd, exactly the present outcome.

The same distinction matters for the probe of a given login. Today a stored login is put in place and the client goes back to the caller even if the gateway itself is failing. I keep that by letting ProxyAccepts return false only for a 407. If the gateway answers 503 through the proxy, or Balance raises some exception that is not a WebException, the login stays on the client and the caller's own request reports the trouble. The cost is one more Balance call for people with a stored login.

The typed login needs to live somewhere. Proxy_username and Proxy_password hold Crypt hex text, so writing plain text into them would break the decryption, and I have no wish to alter what those fields mean. A private NetworkCredential in proxy_login is enough. It lasts for the run of the program, nothing is saved, and a user who wants the login kept still has to store it by whatever route the program probably offers already.

There are two clients, one for the plain address and one for the secure one, and each is checked when first built. Without proxy_login the user would answer the same question twice. With it, the second check begins with the typed login and falls back to the stored one only when nothing was typed. If the typed login is refused by then, the user is told and asked again. Since the field is overwritten on every round and becomes null on cancel, a refused answer does not linger.

Closing the window, or confirming it with an empty login, counts as giving no login. AskProxyLogin returns null for both, and the loop takes the existing exit: the message, ApplicationEnd set to true, and return. For someone with a refused stored login this outcome is new, because today ApplicationEnd is not touched on that path. I think it is right, since the program then knows it has no usable way through the proxy.

A stored login that Crypt.Decrypt cannot handle still throws out of ProxyCheck, as the last assignment does now. Turning that into another question is tempting, but it is a different fault from a refused password and would hide damaged settings, so I leave it. The comment about the hex text stays true and moves next to the line that decrypts. The comments about the loop returning on its first check, about any exception landing in the catch, and about when the last assignment is reached all become false and have to go, and the header needs the new ending.

The window itself is built in code from plain Windows Forms controls, a namespace the message boxes already come from. It has one line of text, two boxes with the password masked, and an OK button that also answers Enter. I position everything with SetBounds and plain integers, which keeps it short. Screens in the program call SMS_ssl directly, so the window will probably open over whichever of them first needs the gateway, just as the message box does now.

A test should use a local listener acting as the proxy. The useful cases are a stored login that is accepted, where no window opens and ApplicationEnd stays false, and a 503 with a stored login, where the client comes back with that login on its proxy. The refused and cancelled paths open windows, so they need either a person or some interface automation. It still has to be checked that a 407 met while opening the secure tunnel arrives as an HttpWebResponse too; if it did not, a missing login would fall through to the old message rather than the question.

@@ -2,8 +2,9 @@
  * Hands out two lazily built, shared SOAP clients for the SMS gateway: one for the plain address
  * and one for the secure address, both taken from the application settings. Each client is probed
  * once with a Balance call when it is first built. ProxyCheck then moves from a direct connection
- * to the system proxy, and then to the stored proxy login, which it decrypts with Crypt. If that
- * fails and no login is stored, it sets ApplicationEnd and returns the client unchanged.
+ * to the system proxy, and then to the stored proxy login, which it decrypts with Crypt. When the
+ * proxy refuses that login, or wants one and none is stored, the user is asked for it. If no login
+ * is given, it sets ApplicationEnd and returns the client.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
       private static SMSSender l_s;
       private static SMSSender l_s_ssl;
 
+      // Proxy login typed by the user, in plain text. It is kept only while the program runs.
+      private static NetworkCredential proxy_login;
+
       private static string ws_url = Properties.Settings.Default.SMSAPI_SMSSend_SMSSender;
       private static string ws_url_ssl = Properties.Settings.Default.SMSAPI_SMSSend_SMSSenderSsl;
 
@@ -71,40 +75,104 @@
          {
             s.Balance("demo", "demo");
          }
-         catch(WebException)
-         {
-            // Proxy_username and Proxy_password hold Crypt hex text and are decrypted at each use.
-            // When they are empty, the loop below returns on its first check.
-            if (Proxy_username == string.Empty)
+         catch(WebException ex)
+         {
+            // A login typed earlier goes first, then the stored one.
+            bool ask = ProxyAsksForLogin(ex);
+            NetworkCredential login = proxy_login;
+
+            if (login == null && Proxy_username != string.Empty)
+            {
+               // Proxy_username and Proxy_password hold Crypt hex text and are decrypted at each use.
+               login = new NetworkCredential(Crypt.Decrypt(Proxy_username), Crypt.Decrypt(Proxy_password));
+            }
+
+            if (login == null || ProxyAccepts(s, login) == false)
             {
                bool suc = false;
 
+               if (login != null)
+               {
+                  MessageBox.Show("Niepoprawny login lub hasło do serwera PROXY", "Logowanie do Proxy");
+                  ask = true;
+               }
+
                while (suc == false)
                {
-                  if (Proxy_username == string.Empty)
+                  proxy_login = ask ? AskProxyLogin() : null;
+
+                  if (proxy_login == null)
                   {
                      MessageBox.Show("Nie podano danych do serwera PROXY", "Logowanie do Proxy");
                      ApplicationEnd = true;
                      return;
                   }
 
-                  try
+                  suc = ProxyAccepts(s, proxy_login);
+
+                  if (suc == false)
                   {
-                     s.Proxy.Credentials = new NetworkCredential(Crypt.Decrypt(Proxy_username), Crypt.Decrypt(Proxy_password));
-                     s.Balance("demo", "demo");
-                     suc = true;
-                  }
-                  catch
-                  {
-                     // Any exception lands here, including a Crypt.Decrypt failure.
                      MessageBox.Show("Niepoprawny login lub hasło do serwera PROXY", "Logowanie do Proxy");
-                     suc = false;
                   }
                }
             }
-            // Reached only with a non-empty stored login, because the empty case returns inside
-            // the loop.
-            s.Proxy.Credentials = new NetworkCredential(Crypt.Decrypt(Proxy_username), Crypt.Decrypt(Proxy_password));
+         }
+      }
+
+      // Only a refusal by the proxy counts against the login. Any other failure is left for the
+      // caller's own request to report.
+      private static bool ProxyAccepts(SMSSender s, NetworkCredential login)
+      {
+         s.Proxy.Credentials = login;
+
+         try
+         {
+            s.Balance("demo", "demo");
+            return true;
+         }
+         catch(Exception ex)
+         {
+            return ProxyAsksForLogin(ex as WebException) == false;
+         }
+      }
+
+      private static bool ProxyAsksForLogin(WebException ex)
+      {
+         HttpWebResponse response = ex == null ? null : ex.Response as HttpWebResponse;
+         return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+      }
+
+      // Returns null when the window is closed or the login is left empty.
+      private static NetworkCredential AskProxyLogin()
+      {
+         using (Form f = new Form())
+         {
+            Label info = new Label();
+            TextBox user = new TextBox();
+            TextBox pass = new TextBox();
+            Button ok = new Button();
+
+            f.Text = "Logowanie do Proxy";
+            f.Width = 270;
+            f.Height = 160;
+            f.StartPosition = FormStartPosition.CenterScreen;
+            info.Text = "Podaj login i hasło do serwera PROXY";
+            info.SetBounds(10, 10, 230, 20);
+            user.SetBounds(10, 32, 230, 20);
+            pass.SetBounds(10, 58, 230, 20);
+            pass.UseSystemPasswordChar = true;
+            ok.SetBounds(165, 84, 75, 25);
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            f.AcceptButton = ok;
+            f.Controls.AddRange(new Control[] { info, user, pass, ok });
+
+            if (f.ShowDialog() != DialogResult.OK || user.Text == string.Empty)
+            {
+               return null;
+            }
+
+            return new NetworkCredential(user.Text, pass.Text);
          }
       }
 
